The form for editing a pivot grid view variant only reflects settings that ordinary grids also have: the customization window, field dragging and sorting. Nothing on it concerns totals, which matter most in a pivot layout. Someone who wants a variant without grand totals, or without row subtotals, has no control for it here.

Let the user switch row subtotals, column subtotals, row grand totals and column grand totals on and off separately. The choices should start from the grid's current state and show in the preview at once. The preview may become slightly shorter to make room.

The form fills its checkboxes in LoadGridProperties, and that method reads exactly three values: AllowCustomizationForm, AllowDrag and AllowSort, all from pgcGrid.OptionsCustomization. Its comment says the designer code disables most of the other base checkboxes. So the form takes its set of options from a base that serves several grid kinds, and what remains usable here is the part that a pivot grid happens to share with them.

What a pivot grid has of its own is totals. It can show subtotals per group and grand totals at the edges, for rows and for columns, and those four switches decide how much of the table is data and how much is summary. LoadGridProperties touches none of them, so a user who opens a variant to tidy it up cannot say on this form that the grand total column should go away.

The grid class is already used here as a DevExpress pivot grid: its OptionsCustomization carries the pivot control's own option names. The neighbouring OptionsView object on that control holds ShowRowTotals, ShowColumnTotals, ShowRowGrandTotals and ShowColumnGrandTotals, all plain booleans. That is the natural source and target, and I need no state of my own beside it.

I could reuse some of the disabled base checkboxes by giving them new captions. I reject that. The base form or a presenter probably reads those controls with their original meaning, so a footer checkbox that secretly means grand totals could end up writing the wrong thing. Four controls that belong to this form alone, named after the options they drive, are clearer and leave the inherited ones as they are.

Placement is the next question. The base rows of checkboxes are laid out partly by the base form, and squeezing another row among them risks an overlap. The panel holding the grid is safer, because its geometry is plain: frmGridPanel is 809 by 187, and pgcGrid sits at 2, 2 with a size of 805 by 183, so it fills the panel. I can take a strip from the top of that area without touching anything else.

I move the grid to 2, 32 and make it 153 high. Its bottom edge then stays at 185, the same as 2 plus 183, so the margin below it is unchanged. The checkboxes sit at a top of 7 with a height of 19, ending at 26, which leaves a small gap above the grid. At 155 wide and starting at 20, 180, 340 and 500, they end at 655, well within the panel. The cost is thirty pixels of preview height, which I accept in preference to resizing the whole form and its buttons.

The panel's children need a sensible tab order too. The grid currently has TabIndex 0; I give the four checkboxes 0 to 3 and the grid 4, so the keyboard meets the options before the table they shape, matching what the eye sees.

For writing back, the tempting shortcut is a single handler that copies all four checkboxes to the grid whenever any of them changes. That breaks during loading. Take a grid with ShowRowTotals, ShowColumnTotals and ShowColumnGrandTotals true and ShowRowGrandTotals false. The checkboxes start unchecked. Loading sets the row subtotal box, the event fires, and the shared handler would write false to the two column options before they had been read. The load would then read back its own damage.

So each checkbox gets a handler that writes only its own option. With the same grid, loading sets the row subtotal box to true and its handler writes true to ShowRowTotals, which already holds true. The same goes for both column options. The row grand total box is assigned false while it is already false, so no change event is expected at all. After loading, the grid is exactly as it was, and no loading flag is needed.

Now the user's side with that grid. Under the present lines, LoadGridProperties reports three customization values and the form says nothing about the missing row grand totals. With the new lines the row grand total box opens unticked and the other three ticked. Ticking it sets ShowRowGrandTotals to true on pgcGrid, and the pivot control redraws the preview. Unticking column subtotals sets ShowColumnTotals to false and leaves the other three alone.

The handlers go through the pgcGrid field instead of capturing the instance created in InitializeComponent. The class header mentions that the grid is exposed through GridControl, and if that property hands the form another grid, later clicks should reach the grid that LoadGridProperties also reads. If the field were ever null, the handlers would fail just as LoadGridProperties does today; I add no separate rule for that.

Persistence needs a check outside this form. The form is opened with a serializer and byte arrays of layout data, so the variant is probably stored as the pivot grid's own serialized layout, and that layout probably includes the view options. If the grid's layout settings exclude visual options, the choice would work in the preview but not survive saving. I store nothing separately here, because a second copy of these values could drift from the layout.

Opening the form stays the same for its caller. Cl_ViewPivotGrid constructs it in a using block with the view, the grid, the default data, the range flag and the data to load, and none of that changes. The new controls are children of frmGridPanel, so they are disposed along with it. Two comments do become false: the header's description of three copied options, and the remark in LoadGridProperties that only three checkboxes take values from the grid. Both need to describe the totals as well.

A test should build the form around a grid with one of the four options off and the rest on, run the load, and check that the checkboxes mirror it and that all four grid options still hold their initial values. That pins down the loading hazard. Then it should toggle each checkbox in turn and assert that only the matching option moves. Finally it is worth saving a variant with grand totals off and reopening it, since that covers the one assumption about serialization I cannot settle from the form itself.

@@ -2,8 +2,9 @@
  * Provides the form for editing a view variant that shows a pivot grid inside the base form's grid
  * panel. The constructor builds the controls first and then creates a presenter from the default
  * data and the view. The overrides connect the base form's hooks to the pivot grid: opening its
- * field customization window, copying three of its customization options into checkboxes, and
- * exposing it through GridControl.
+ * field customization window, copying three of its customization options and four of its totals
+ * options into checkboxes, and exposing it through GridControl. The totals checkboxes belong to
+ * this form only; they lie above the grid and write each change straight back to it.
  */
 using elmeTia.Controls.ViewControl.Entity;
 using elmeTia.Controls.ViewControl.Presenter;
@@ -24,6 +25,13 @@
         /// Created in InitializeComponent; the GridControl setter can replace it.
         /// </summary>
         private Cl_ViewPivotGrid pgcGrid;
+        /// <summary>
+        /// Checkboxy sum częściowych i końcowych, dostępne tylko dla grida PivotGrid.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit frbitShowRowTotals;
+        private DevExpress.XtraEditors.CheckEdit frbitShowColumnTotals;
+        private DevExpress.XtraEditors.CheckEdit frbitShowRowGrandTotals;
+        private DevExpress.XtraEditors.CheckEdit frbitShowColumnGrandTotals;
 
         #endregion
 
@@ -57,11 +65,18 @@
         /// </summary>
         protected override void LoadGridProperties()
         {
-            // Only these three checkboxes take values from the grid; the designer code disables
-            // most of the other base checkboxes.
+            // Of the base checkboxes only these three take values from the grid; the designer code
+            // disables most of the others.
             frbitShowColumnMenu.Checked = pgcGrid.OptionsCustomization.AllowCustomizationForm;
             frbitAllowColumnMoving.Checked = pgcGrid.OptionsCustomization.AllowDrag;
             frbitAllowSort.Checked = pgcGrid.OptionsCustomization.AllowSort;
+
+            // Each assignment may raise CheckedChanged. The handlers write back only their own
+            // option, so loading one checkbox cannot overwrite an option that is not read yet.
+            frbitShowRowTotals.Checked = pgcGrid.OptionsView.ShowRowTotals;
+            frbitShowColumnTotals.Checked = pgcGrid.OptionsView.ShowColumnTotals;
+            frbitShowRowGrandTotals.Checked = pgcGrid.OptionsView.ShowRowGrandTotals;
+            frbitShowColumnGrandTotals.Checked = pgcGrid.OptionsView.ShowColumnGrandTotals;
         }
 
         #endregion
@@ -81,6 +96,38 @@
         #endregion
 
         #region Metody Zdarzeń
+
+        /// <summary>
+        /// Metoda włączająca lub wyłączająca sumy częściowe wierszy.
+        /// </summary>
+        private void frbitShowRowTotals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pgcGrid.OptionsView.ShowRowTotals = frbitShowRowTotals.Checked;
+        }
+
+        /// <summary>
+        /// Metoda włączająca lub wyłączająca sumy częściowe kolumn.
+        /// </summary>
+        private void frbitShowColumnTotals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pgcGrid.OptionsView.ShowColumnTotals = frbitShowColumnTotals.Checked;
+        }
+
+        /// <summary>
+        /// Metoda włączająca lub wyłączająca sumy końcowe wierszy.
+        /// </summary>
+        private void frbitShowRowGrandTotals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pgcGrid.OptionsView.ShowRowGrandTotals = frbitShowRowGrandTotals.Checked;
+        }
+
+        /// <summary>
+        /// Metoda włączająca lub wyłączająca sumy końcowe kolumn.
+        /// </summary>
+        private void frbitShowColumnGrandTotals_CheckedChanged(object sender, System.EventArgs e)
+        {
+            pgcGrid.OptionsView.ShowColumnGrandTotals = frbitShowColumnGrandTotals.Checked;
+        }
 
         /// <summary>
         /// Metoda zwalniająca pamięć po formatce Frm_ViewPivotGrid
@@ -107,6 +154,10 @@
         private void InitializeComponent()
         {
             pgcGrid = new Cl_ViewPivotGrid();
+            frbitShowRowTotals = new DevExpress.XtraEditors.CheckEdit();
+            frbitShowColumnTotals = new DevExpress.XtraEditors.CheckEdit();
+            frbitShowRowGrandTotals = new DevExpress.XtraEditors.CheckEdit();
+            frbitShowColumnGrandTotals = new DevExpress.XtraEditors.CheckEdit();
             ((ISupportInitialize)frmGridPanel).BeginInit();
             frmGridPanel.SuspendLayout();
             ((ISupportInitialize)grcWariant).BeginInit();
@@ -125,12 +176,20 @@
             ((ISupportInitialize)frtxtNazwa.Properties).BeginInit();
             ((ISupportInitialize)frtxtOpis.Properties).BeginInit();
             ((ISupportInitialize)pgcGrid).BeginInit();
+            ((ISupportInitialize)frbitShowRowTotals.Properties).BeginInit();
+            ((ISupportInitialize)frbitShowColumnTotals.Properties).BeginInit();
+            ((ISupportInitialize)frbitShowRowGrandTotals.Properties).BeginInit();
+            ((ISupportInitialize)frbitShowColumnGrandTotals.Properties).BeginInit();
             SuspendLayout();
             // 
             // frmGridPanel
             // 
             frmGridPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             frmGridPanel.Controls.Add(pgcGrid);
+            frmGridPanel.Controls.Add(frbitShowRowTotals);
+            frmGridPanel.Controls.Add(frbitShowColumnTotals);
+            frmGridPanel.Controls.Add(frbitShowRowGrandTotals);
+            frmGridPanel.Controls.Add(frbitShowColumnGrandTotals);
             frmGridPanel.Size = new System.Drawing.Size(809, 187);
             // 
             // grcWariant
@@ -193,12 +252,48 @@
             pgcGrid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             pgcGrid.IsRestored = false;
             pgcGrid.IsViewControl = false;
-            pgcGrid.Location = new System.Drawing.Point(2, 2);
+            pgcGrid.Location = new System.Drawing.Point(2, 32);
             pgcGrid.Name = "pgcGrid";
             pgcGrid.ProgramId = 0;
             pgcGrid.SaveAs = false;
-            pgcGrid.Size = new System.Drawing.Size(805, 183);
-            pgcGrid.TabIndex = 0;
+            pgcGrid.Size = new System.Drawing.Size(805, 153);
+            pgcGrid.TabIndex = 4;
+            // 
+            // frbitShowRowTotals
+            // 
+            frbitShowRowTotals.Location = new System.Drawing.Point(20, 7);
+            frbitShowRowTotals.Name = "frbitShowRowTotals";
+            frbitShowRowTotals.Properties.Caption = "Sumy częściowe wierszy";
+            frbitShowRowTotals.Size = new System.Drawing.Size(155, 19);
+            frbitShowRowTotals.TabIndex = 0;
+            frbitShowRowTotals.CheckedChanged += frbitShowRowTotals_CheckedChanged;
+            // 
+            // frbitShowColumnTotals
+            // 
+            frbitShowColumnTotals.Location = new System.Drawing.Point(180, 7);
+            frbitShowColumnTotals.Name = "frbitShowColumnTotals";
+            frbitShowColumnTotals.Properties.Caption = "Sumy częściowe kolumn";
+            frbitShowColumnTotals.Size = new System.Drawing.Size(155, 19);
+            frbitShowColumnTotals.TabIndex = 1;
+            frbitShowColumnTotals.CheckedChanged += frbitShowColumnTotals_CheckedChanged;
+            // 
+            // frbitShowRowGrandTotals
+            // 
+            frbitShowRowGrandTotals.Location = new System.Drawing.Point(340, 7);
+            frbitShowRowGrandTotals.Name = "frbitShowRowGrandTotals";
+            frbitShowRowGrandTotals.Properties.Caption = "Sumy końcowe wierszy";
+            frbitShowRowGrandTotals.Size = new System.Drawing.Size(155, 19);
+            frbitShowRowGrandTotals.TabIndex = 2;
+            frbitShowRowGrandTotals.CheckedChanged += frbitShowRowGrandTotals_CheckedChanged;
+            // 
+            // frbitShowColumnGrandTotals
+            // 
+            frbitShowColumnGrandTotals.Location = new System.Drawing.Point(500, 7);
+            frbitShowColumnGrandTotals.Name = "frbitShowColumnGrandTotals";
+            frbitShowColumnGrandTotals.Properties.Caption = "Sumy końcowe kolumn";
+            frbitShowColumnGrandTotals.Size = new System.Drawing.Size(155, 19);
+            frbitShowColumnGrandTotals.TabIndex = 3;
+            frbitShowColumnGrandTotals.CheckedChanged += frbitShowColumnGrandTotals_CheckedChanged;
             // 
             // Frm_ViewPivotGrid
             // 
@@ -224,6 +319,10 @@
             ((ISupportInitialize)frtxtNazwa.Properties).EndInit();
             ((ISupportInitialize)frtxtOpis.Properties).EndInit();
             ((ISupportInitialize)pgcGrid).EndInit();
+            ((ISupportInitialize)frbitShowRowTotals.Properties).EndInit();
+            ((ISupportInitialize)frbitShowColumnTotals.Properties).EndInit();
+            ((ISupportInitialize)frbitShowRowGrandTotals.Properties).EndInit();
+            ((ISupportInitialize)frbitShowColumnGrandTotals.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
